R3DRevolvedProtrusion only lets callers read the start and end angles of its sweep. Code that needs the outline of an end face, or the outline partway round, has to redo the rotation and undo the local coordinates itself. Let callers ask whether an angle lies within the sweep, and get the profile at the start, at the end or at any angle between, in the same space as the cross-section given at construction. Angles a whole turn apart count as equal, swapped bounds work, and an angle outside the sweep gives an empty profile. Key points stay as they are.

The class sweeps a profile around its local Z axis, and CreateKeyPoints already rotates that profile to both bounding angles and to the quarter turns between them. Those rotated copies serve the key points only. From outside, what can be read about the sweep is its two angles, so a caller who wants the outline of an end face has numbers and no points.

Redoing the work outside is awkward for two reasons. The cross-section is stored in local coordinates, so the result has to go back through the node matrix, and TransformProfile has its own convention: X is the radius, Z is kept and Y is ignored. A caller who misses either detail gets points that look plausible and are wrong. The class knows both, so the answer belongs here.

I want three things to be readable: whether an angle is in the sweep, the profile at such an angle, and the profiles at the two ends. The ends are the most likely request, since they outline the cap faces of a partial revolve. They can simply be the general query applied to StartAngle and EndAngle, which keeps one path for the rotation and the change of space.

The returned points should be in the space the constructor takes its cross-section in. That makes input and output comparable: a cross-section lying in the local XZ plane comes back from angle zero as it went in, apart from rounding, if zero is within the sweep. Returning local points would be less code, but it would push the matrix back onto every caller. Multiplying the rotated list by the scene node matrix undoes the inverse applied at construction.

Membership is where care is needed. Start may be larger than end, and CreateKeyPoints handles that by ordering the two before it does anything else with them. The new query needs exactly the same ordering, so I move it into a small private helper that both use. The helper assigns the same values in the same cases as the present if and else, including equal angles, where either branch gives the same pair.

A plain comparison against the ordered bounds is not enough, because an angle and the same angle plus a whole turn name the same place on the solid. I measure the distance from the lower bound to the requested angle, take the remainder by a whole turn and lift a negative remainder by one turn. The angle is inside when that distance does not exceed the span between the bounds.

Normalising the bounds into a fixed range, as the key points do with their single shift when the lower bound is negative, is the alternative the code suggests. I prefer the distance form because it never has to decide which turn the bounds are in. A sweep starting several turns below zero works the same way as one starting at zero, and so does a request several turns away.

Rounding matters at both ends. A request for the upper bound can come out of the remainder slightly above the span, and a request for the lower bound can land just below it, which wraps to nearly a full turn. I accept a distance up to the span plus a tolerance, and also one within the tolerance of a whole turn. The value 1e-5 already serves as the inset for the key points, so I name it once and use it for both.

Take a profile point (2, 0, 5) swept from 0 to π on an unrotated node at the origin. Today a caller can read 0 and π and nothing more. With the new query, π/2 is at distance 1.571 within a span of 3.142, and the point comes back as (0, 2, 5). The start gives (2, 0, 5) and the end gives (−2, 0, 5), up to float error. At 3π/2 the distance is 4.712, neither within the span nor near a whole turn, so the list is empty.

The second example shows why whole turns have to be dropped. For a sweep from −π/2 to π/2, the angle 7π/4 is about 5.498, well above the upper bound of 1.571, and a direct comparison would refuse it. Its distance from the lower bound is about 7.069, which leaves 0.785 after one turn is removed. That is inside the span, and it is the same place as −π/4, so the profile is returned.

Outside the sweep I return an empty list. An exception would make a caller that steps round the circle guard every call, and a null would need a check before each loop. An empty result could also mean that the profile itself has no points, so the membership test is public as well and settles the question when it matters.

Degenerate sweeps follow from the same rule. With equal start and end angles the span is zero, so only that angle and its whole-turn equivalents are inside, within the tolerance. With a span of a full turn or more every finite angle is inside, because the remainder never exceeds a turn. A NaN angle fails both comparisons and gives the empty result.

The key points must not move. The inset still adds 1e-5 to the lower bound and subtracts it from the upper one, after the same ordering, so 0 to π still becomes 1e-5 to π − 1e-5 before the check for a negative lower bound. Existing construction, such as the view test that sweeps a ring from 0 to π about the Z axis, keeps its signature. Nothing new is marked as serialized or editable, so neither saved data nor the editable properties gain an entry.

Tests should pin the half sweep above at its start, middle and end, the empty result at 3π/2, and the same answers when start and end are exchanged. One case should use the −π/2 to π/2 sweep with 7π/4, and another a node with a non-zero origin and rotation, comparing the profile at angle zero with the input cross-section. That last one catches a forgotten matrix, which the origin-centred cases would let through. The input there should lie in the local XZ plane, since the rotation drops any local Y.

@@ -5,6 +5,8 @@
  * translation and orientation are rebuilt from stored fields, and the angles are swapped first
  * when they were saved swapped. CreateKeyPoints rotates the profile to both bounding angles and to
  * every quarter turn between them. It also adds axis points at the profile's Z extremes.
+ * ContainsAngle tells whether an angle lies within the sweep, and GetProfileAt, StartProfile and
+ * EndProfile return the rotated profile in the space of the constructor's cross-section.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -26,6 +28,7 @@
 {
 	/// <summary>
 	/// A profile (Line3DList) which gets revolved depending on the axis.
+	/// The revolved profile can be read back at any angle of the sweep.
 	/// </summary>
 	/// <version>1.5.0</version>
 	[Serializable]
@@ -55,6 +58,12 @@
 
         #endregion ISerializable fields
 
+        /// <summary>
+        /// In Rad. Inset of the bounding angles for the key points, and the slack allowed when an
+        /// angle is tested against the bounds of the sweep.
+        /// </summary>
+        private const float AngleTolerance = 1E-5f;
+
         private RevProtrusionGeometry _geometry;
 
 
@@ -179,6 +188,55 @@
             set { _geometry.EndAngle = value; }
         }
 
+        /// <summary>
+        /// The profile at StartAngle, see GetProfileAt.
+        /// </summary>
+        public Point3List StartProfile
+        {
+            get { return GetProfileAt(StartAngle); }
+        }
+
+        /// <summary>
+        /// The profile at EndAngle, see GetProfileAt.
+        /// </summary>
+        public Point3List EndProfile
+        {
+            get { return GetProfileAt(EndAngle); }
+        }
+
+        /// <summary>
+        /// True if the angle (in Rad) lies within the sweep, bounds included. Angles which differ
+        /// by whole turns are equal, so 7π/4 lies within a sweep from −π/2 to π/2.
+        /// </summary>
+        public bool ContainsAngle(float angle)
+        {
+            float minAngle, maxAngle;
+            GetOrderedAngles(out minAngle, out maxAngle);
+
+            // Distance from the lower bound up to the angle, without whole turns.
+            float offset = (angle - minAngle) % MathUtils2D.TwoPI;
+            if (offset < 0)
+                offset += MathUtils2D.TwoPI;
+
+            // An angle a rounding error below the lower bound ends up close to a whole turn.
+            return offset <= maxAngle - minAngle + AngleTolerance
+                || MathUtils2D.TwoPI - offset <= AngleTolerance;
+        }
+
+        /// <summary>
+        /// The profile revolved to the angle (in Rad), in the same space as the cross-section
+        /// passed to the constructor. Empty if the angle lies outside the sweep.
+        /// </summary>
+        public Point3List GetProfileAt(float angle)
+        {
+            if (!ContainsAngle(angle))
+                return new Point3List();
+
+            // The revolved profile is local; the node matrix undoes the inverse which the
+            // constructor applied to the cross-section.
+            return _SceneNode.Matrix * TransformProfile(_geometry.CrossSection, angle);
+        }
+
         protected override void CreateShell(float quality)
         {
 
@@ -188,22 +246,11 @@
         {
             base.CreateKeyPoints();
             float minAngle, maxAngle;
-            // The angles are ordered so that the sweep runs from minAngle up to maxAngle,
-            // whichever of start and end is larger.
-            if (StartAngle < EndAngle)
-            {
-                minAngle = StartAngle;
-                maxAngle = EndAngle;
-            }
-            else
-            {
-                minAngle = EndAngle;
-                maxAngle = StartAngle;
-            }
+            GetOrderedAngles(out minAngle, out maxAngle);
 
             // Both bounds move 1e-5 inward, so 0 to π becomes 1e-5 to π − 1e-5.
-            minAngle += 1E-5f;
-            maxAngle -= 1E-5f;
+            minAngle += AngleTolerance;
+            maxAngle -= AngleTolerance;
             //both rotations should be in range from 2Pi to 0
             if (minAngle < 0)
             {
@@ -259,6 +306,24 @@
         }
 
         /// <summary>
+        /// Orders the angles so that the sweep runs from minAngle up to maxAngle, whichever of
+        /// start and end is larger.
+        /// </summary>
+        private void GetOrderedAngles(out float minAngle, out float maxAngle)
+        {
+            if (StartAngle < EndAngle)
+            {
+                minAngle = StartAngle;
+                maxAngle = EndAngle;
+            }
+            else
+            {
+                minAngle = EndAngle;
+                maxAngle = StartAngle;
+            }
+        }
+
+        /// <summary>
         /// Rotates each point about Z using its X as the radius, keeps Z and ignores Y. For
         /// example, (2, y, 5) at π/2 becomes (0, 2, 5).
         /// </summary>
